Pausing Fruit Flinger does not behave like a real pause. Pausing and resuming only flip the same "playing" switch that game over and level completion use. Resuming after a round has ended starts the clock again and can trigger game over a second time. While paused, a projectile already in the air can still knock down a target: that hit scores nothing, and a time target that goes away is never replaced for the rest of the level. The music also stays sped up while paused. Please make pause a proper hold that only a running round can enter and that resume can leave.

Today `pauseGame` sets `isPlayingGame` to false and `resumeGameplay` sets it to true, with no other checks. The same flag is what `completeLevel` and `endGame` clear when a round finishes. The knock-down callbacks also read it to decide whether to award time, charge the bonus, respawn a time target or finish the level. So the manager has no way to tell "on hold" apart from "over", and each of these places treats a pause as if the round had ended.

The first result is that resume can bring a finished round back. After `endGame` has run because the clock hit zero, `resumeGameplay` sets `isPlayingGame` back to true. The next `Update` subtracts delta time from a value that is already at or below zero and calls `endGame` again. That starts a second `gameOverWait`, so `FruitFlingerHUD.gameOver` would probably fire twice. Resuming during the two-second `endOfLevelWait` is just as bad: it restarts the clock on a level whose targets have already been knocked down.

The second result comes from projectiles in flight. Pausing does not stop physics, because nothing here touches the time scale, so a shot fired just before the pause can still land. In `timeTargetKnockedDown` the replacement is only spawned when `isPlayingGame && didTimeOut`, and the ten-second reward only when `isPlayingGame && !didTimeOut`. A time target that goes down during a pause is therefore returned to the pool, its slot is cleared, and nothing replaces it. With `NUM_SIMULTANEOUS_TIME_TARGETS` at one, the level then has no time target at all. `targetKnockedDown` drops the hit in the same way.

I want the pause to be its own state. I am adding a public `isPaused` field next to `isPlayingGame`, in the same public-field style the manager already uses for `isBonusing`. While it is set, `isPlayingGame` stays false. That keeps the early return in `Update` working exactly as it does now, so the clock and the bonus timer both freeze. A test that stores `getTimeRemaining()`, pauses, and compares again still gets the same number.

`pauseGame` now acts only when a round is being played and is not already paused. `resumeGameplay` acts only when `isPaused` is set. Because of that, resume after `endGame` or `completeLevel` does nothing: both of them clear `isPaused` as well as `isPlayingGame`, and `reset` clears it too, so `startGame` never begins a round on hold. The only way back into play is `startGame` or a matching pause and resume. Callers that pair the two calls around a menu keep working. A caller that used `resumeGameplay` as a general "start" would now be ignored, but `startGame` already sets `isPlayingGame` itself, so that use is probably not made.

For scoring while paused, I add a small private helper, `isRoundInProgress`, that is true when the round is either playing or paused. The respawn and the time reward in `timeTargetKnockedDown`, and the target count and bonus in `targetKnockedDown`, now use it instead of `isPlayingGame`. A hit that lands during a pause then counts, and a time target that leaves during a pause gets its replacement just as it would in play. I considered stopping physics with the time scale so that nothing can land at all. That would change projectiles, the catapult and probably HUD animations that this manager does not own, so keeping the gameplay rules consistent here is the narrower choice.

I leave the level-completion checks on `isPlayingGame` on purpose. If a knock-down during a pause reaches `targetsNeeded()`, the level should not finish behind the pause menu. Instead, `resumeGameplay` checks the count first, and if it has already reached the goal it calls `completeLevel` rather than going back to play. `trashWentInBasket` already increments and charges the bonus without checking the flag, so it needs no change. Its completion check still waits for play, and the resume check covers it.

There is an ordering detail that matters. `completeLevel` and `endGame` rely on clearing the flag before `knockDownAllTargets`, so the clean-up knock-downs award nothing. If they cleared only `isPlayingGame`, a round ended while paused would still count as in progress through `isPaused`, and the clean-up would hand out time and bonus or spawn a fresh time target. So both clear `isPaused` on the same line, before the clean-up, and I am updating their comments to say so. For the same reason, `reset` clears `isPaused` next to `isBonusing`, which is before its `disposeOfArray` calls knock down basket targets.

I am also handling the music. `Update` rewrites `musicSpeed` every frame, but only while playing, so during a pause the last sped-up value stays. `pauseGame` now sets it to 1, the same way `completeLevel` and `endGame` do. On resume the next `Update` recomputes the eased tempo from the remaining time, so nothing has to be stored.

On resume I set `FruitFlingerCatapultManager.SKIP_FRAME_FLAG`, as `startGame` does. The comment there says the first catapult step after a start misfires. That is probably a frame-delta or input-delta effect, and it would probably show up the same way after a break of any length.

First example: level 1 needs 4 targets. The player has 3, pauses, and an in-flight shot knocks down a basket target. Today the count stays at 3, `bonusCharge` gains nothing, and play resumes still needing one more. With the change, the count becomes 4 and `bonusCharge` rises by `BONUS_GAINED_PER_TARGET`, which is 2. The level does not end while paused. On resume, 4 >= 4, so `completeLevel` runs, and play does not restart.

Second example: the clock reaches zero, `endGame` runs, and a HUD button then calls `pauseGame` followed by `resumeGameplay`. Today the second call sets `isPlayingGame` to true and the next frame calls `endGame` again. With the change, `pauseGame` returns at once because nothing is playing, `resumeGameplay` returns because `isPaused` is false, and the game stays over with a single game-over screen.

Edge cases: pausing twice leaves one pause and does not lose the saved state. Resuming twice is harmless. A wrong basket during a pause still costs `TIME_PENALTY_FOR_WRONG_BASKET`, because `wrongTrashWentInBasket` has no flag check. If that pushes the time to zero or below, the first `Update` after resume calls `endGame`, as it would in play. Calling `startGame` while paused goes through `reset`, which clears the pause, and the clean-up knock-downs there award nothing because `isPlayingGame` is still false at that point.

Tests should pin down several things. Time is frozen across a pause. `resumeGameplay` after `endGame` leaves `isPlayingGame` false. A pause-resume pair leaves `isPlayingGame` true and `isPaused` false. Pausing sets the music speed to 1. A time target knocked down while paused adds ten seconds, and one that times out while paused gets a replacement. Reaching the target count during a pause completes the level on resume, not before.

@@ -49,6 +49,9 @@
 	//is the game playing
 	public bool isPlayingGame = false;
 	
+	//is a running round on hold (isPlayingGame stays false while this is true)
+	public bool isPaused = false;
+	
 	public Vector3 signSpawnOffset;
 	public List<GameObject> activeSigns = new List<GameObject>();
 	
@@ -166,14 +169,54 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Puts a running round on hold: the clock and the bonus timer stop until resumeGameplay is
+	/// called. Does nothing when no round is being played (before the first start, after
+	/// endGame or completeLevel) or when the round is already paused.
+	/// </summary>
 	public void pauseGame()
 	{
+		if(!isPlayingGame || isPaused)
+			return;
+		
 		isPlayingGame = false;
-	}
-	
+		isPaused = true;
+		
+		//music goes back to normal speed while on hold, Update picks the sped up tempo up again on resume
+		Facades<AudioFacade>.Instance.musicSpeed = 1;
+	}
+	
+	/// <summary>
+	/// Continues a round put on hold by pauseGame. A round that has ended stays ended. If enough
+	/// targets went down during the pause, the level is completed instead of resumed.
+	/// </summary>
 	public void resumeGameplay()
 	{
+		if(!isPaused)
+			return;
+		
+		isPaused = false;
+		
+		//targets knocked down by projectiles still in flight during the pause may have finished the level
+		if(targetsKnockedDown >= targetsNeeded())
+		{
+			completeLevel();
+			return;
+		}
+		
+		//same as at the start of a round, the catapult's first update after the break would misfire
+		FruitFlingerCatapultManager.SKIP_FRAME_FLAG = true;
+		
 		isPlayingGame = true;
+	}
+	
+	/// <summary>
+	/// A round counts as in progress while it is played or paused, so knock-downs that land
+	/// during a pause still score and still bring in replacements.
+	/// </summary>
+	private bool isRoundInProgress()
+	{
+		return isPlayingGame || isPaused;
 	}
 	
 	//void all variables to default state
@@ -183,6 +226,7 @@
 		targetsKnockedDown = 0;
 		bonusCharge = 0;
 		isBonusing = false; //not bonusing
+		isPaused = false; //a new round never starts on hold
 		
 		// The list is copied first, because disposeOfArray clears entries in the array it is
 		// given; the list itself is emptied afterwards.
@@ -210,9 +254,10 @@
 	
 	public void completeLevel()
 	{
-		// Play stops before targets are knocked down, so the knock-down callbacks award nothing
-		// and respawn nothing.
+		// Play, and any pause, stops before targets are knocked down, so the knock-down callbacks
+		// award nothing and respawn nothing.
 		isPlayingGame = false;
+		isPaused = false;
 		
 		Facades<AudioFacade>.Instance.musicSpeed = 1;
 		knockDownAllTargets();
@@ -386,8 +431,9 @@
 	
 	public void endGame()
 	{
-		// As in completeLevel, play stops first so the clean-up knock-downs score nothing.
+		// As in completeLevel, play and any pause stop first so the clean-up knock-downs score nothing.
 		isPlayingGame = false;
+		isPaused = false;
 		Facades<AudioFacade>.Instance.musicSpeed = 1;
 		knockDownAllTargets();
 		StartCoroutine(gameOverWait());
@@ -497,7 +543,7 @@
 		FruitFlingerObjectPool.Instance.disposeOfObject(targetInQuestion);
 		
 		//spawn a new version
-		if(isPlayingGame && didTimeOut)
+		if(isRoundInProgress() && didTimeOut)
 		{
 			spawnObject(TIME_TARGET_PREFAB_NAME,timeTargetSpawnPoints,ref timeTargetSpawnPointOccupancy);
 		}
@@ -514,7 +560,7 @@
 		}
 		
 		//check if projectile knocked it down and hence if time score should be awarded
-		if(isPlayingGame && !didTimeOut)
+		if(isRoundInProgress() && !didTimeOut)
 		{
 			gameTimeRemaining += TIME_BONUS_FOR_TARGET;
 			AddToBonus();
@@ -577,13 +623,13 @@
 		}
 		
 		//check if projectile knocked it down and hence if time score should be awarded
-		if(isPlayingGame && !didTimeOut)
+		if(isRoundInProgress() && !didTimeOut)
 		{
 			targetsKnockedDown++;
 			AddToBonus();
 		}
 		
-		//if level complete, end it
+		//if level complete, end it (while paused this waits for resumeGameplay)
 		if(targetsKnockedDown >= targetsNeeded() && isPlayingGame)
 		{
 			completeLevel();
